When a form is translated, the column headings of its data grids and list views stay in the language they were designed in, and so do the headings of list groups. A panel can read English from top to bottom while the table inside it keeps Vietnamese headings, even when each column's Tag holds a key. Those headings should follow the current language by the same Tag convention as controls and menu items, and keep their designed text when the key has no string. A form should also be able to translate a single grid or list directly, as it can a panel. Existing calls must keep working.

The class comment promises that the Load_* methods translate a control tree, and that every control or item whose Tag holds a key gets that key's string. The recursion in Load_Control keeps that promise for two kinds of object. It sets the Text of the control itself, it goes through Items when the control is a ToolStrip, and then it descends into ctl.Controls.

A DataGridViewColumn is neither of those, and nor is a ColumnHeader or a ListViewGroup. They live in the Columns and Groups collections of their owner, not in its Controls, so the recursion reaches the grid or list and walks past its headings. All three types have a Tag property, so a form's code can put a key there as on a label, and today nothing reads it.

Take a panel with a label and a grid, in en-US, and suppose the key "hoten" has the string "Full name". The label has Tag "hoten" and Text "Họ tên", and one grid column has the same Tag and the same HeaderText. Under the present lines the label becomes "Full name", because SetText finds the string. The grid's own Tag is null, so SetText returns at once; the grid is no ToolStrip, and the column is not among its child controls. The heading stays "Họ tên". With the new lines Load_Control recognises the DataGridView, goes through its Columns and sets HeaderText to "Full name".

The second case to keep right is a Tag that is not a key. If a column has Tag "x1" and there is no string for it, GetString gives null, and the heading must stay as designed, as already happens for controls and items. A column with no Tag at all, which is what a grid has when it generates columns from its data source, must be left alone too. Both cases come down to a null result and a skipped assignment, so the rule is the same for headings as for everything else.

The natural place for this is inside Load_Control, not a separate pass that each form has to remember. Forms such as frmCandidate, frmCR and frmSalaryInfo already hand over panels, group boxes or tab controls, and any grid or list inside those containers, apart from tab pages handed only to Load_TabControl1, gets its headings translated without a change to the form. The type test on ToolStrip already sets the pattern, so I add DataGridView and ListView as further branches beside it. A control is at most one of the three, hence an else-if chain, and the descent into child controls still runs for every control afterwards.

Not every table sits in a container that is handed over, though. A list form may well have its grid directly on the form, and the present entry points take a strip, a menu item, a panel, a group box or a tab control. So I add Load_DataGridView and Load_ListView, with a ref parameter like their neighbours, and both simply call Load_Control. Going through Load_Control rather than straight to the columns means a direct call and a call through a panel give the same result, including for the Tag of the grid or list itself.

With headings added there would be five places that look up a string by Tag: controls, items, grid columns, list columns and list groups. Load_Item and SetText already each carry their own copy of the null test, the ToString and the GetString call. I would rather not write that three more times, so one small private helper beside the GetString methods takes the Tag and returns the string, or null when there is no Tag or no string. Each caller then only decides which property receives it: Text, HeaderText or Header.

I considered having the helper take the current text and return either the translation or that same text, which would make each caller a single assignment. That would assign Text even when nothing is to be translated, and some controls do work in their Text setter. Returning null and keeping the test in the caller means no property is written unless a string was found, which is how Load_Item and SetText behave now.

SetText currently takes the control and its Tag as two arguments, and both calls pass the control's own Tag. Since the helper now deals with the Tag, the second parameter has no purpose, and I drop it; SetText is private, so only the tab page loop and Load_Control need to follow. For controls and tool strip items the outcome is the same as before, and no public signature changes, so existing calls compile as they stand.

One consequence has to be accepted knowingly. A column or group that already has a Tag which happens to match a resource key will now get that string as its heading. For designed columns that is the purpose. For groups created at run time with some data value in Tag it is unlikely to match, but it is worth checking in the forms that use groups. Code that identifies a column by its HeaderText would also be affected; I expect the forms use column names or indexes, but that still has to be checked.

I leave tree nodes and list rows out. They are usually filled from records, their Tag probably holds an identifier or an object, and their text is data rather than interface wording. Column widths are not touched either: a longer translation may be cut off in a narrow column, and that is a matter for the form's layout.

A test should build a Panel with a DataGridView and a ListView, give a column of each and a list group a Tag with a known key, call Load_Panel under en-US and then vi-VN, and expect the headings to change both times. It should also pin down that an unknown key and a null Tag leave the heading alone, that the direct entry points give the same headings as the panel call, and that labels and tool strip items in the same panel are still translated.

@@ -7,7 +7,9 @@
     /// Interface strings from Program.m_ResourceManager ("HRM.Localization") in the thread's
     /// current UI culture, which frmMain switches between vi-VN and en-US. The Load_* methods
     /// translate a control tree: every control or item whose Tag holds a key gets that key's
-    /// string as its Text; a key with no string leaves the Text as designed.
+    /// string as its Text. Grid columns, list columns and list groups are translated the same
+    /// way, by their own Tag, and get the string as their heading. A key with no string leaves
+    /// the text as designed.
     /// </summary>
     public static class UpdateUI
     {
@@ -24,6 +26,15 @@
             string s = GetString(key);
             if (!upperFirst || string.IsNullOrEmpty(s)) return s;
             return char.ToUpper(s[0], Thread.CurrentThread.CurrentUICulture) + s.Substring(1);
+        }
+
+        /// <summary>
+        /// The string for the key in a Tag; null when there is no Tag or no such string.
+        /// </summary>
+        private static string GetTagString(object tag)
+        {
+            if (tag == null) return null;
+            return GetString(tag.ToString());
         }
 
         public static void Load_ToolStrip(ref ToolStrip ts)
@@ -57,6 +68,23 @@
         }
 
         /// <summary>
+        /// The column headings of a grid that is not on a translated panel, group box or tab.
+        /// </summary>
+        public static void Load_DataGridView(ref DataGridView grd)
+        {
+            Load_Control(grd);
+        }
+
+        /// <summary>
+        /// The column and group headings of a list that is not on a translated panel, group box
+        /// or tab.
+        /// </summary>
+        public static void Load_ListView(ref ListView lvw)
+        {
+            Load_Control(lvw);
+        }
+
+        /// <summary>
         /// The tab captions and everything on the pages.
         /// </summary>
         public static void Load_TabControl(ref TabControl tab)
@@ -69,13 +97,15 @@
         /// </summary>
         public static void Load_TabControl1(ref TabControl tab)
         {
-            foreach (TabPage page in tab.TabPages) SetText(page, page.Tag);
+            foreach (TabPage page in tab.TabPages) SetText(page);
         }
 
         private static void Load_Control(Control ctl)
         {
-            SetText(ctl, ctl.Tag);
+            SetText(ctl);
             if (ctl is ToolStrip) Load_Items(((ToolStrip)ctl).Items);
+            else if (ctl is DataGridView) Load_GridHeadings((DataGridView)ctl);
+            else if (ctl is ListView) Load_ListHeadings((ListView)ctl);
             foreach (Control child in ctl.Controls) Load_Control(child);
         }
 
@@ -86,18 +116,37 @@
 
         private static void Load_Item(ToolStripItem item)
         {
-            if (item.Tag != null)
-            {
-                string s = GetString(item.Tag.ToString());
-                if (s != null) item.Text = s;
-            }
+            string s = GetTagString(item.Tag);
+            if (s != null) item.Text = s;
             if (item is ToolStripDropDownItem) Load_Items(((ToolStripDropDownItem)item).DropDownItems);
         }
 
-        private static void SetText(Control ctl, object tag)
+        private static void Load_GridHeadings(DataGridView grd)
         {
-            if (tag == null) return;
-            string s = GetString(tag.ToString());
+            foreach (DataGridViewColumn column in grd.Columns)
+            {
+                string s = GetTagString(column.Tag);
+                if (s != null) column.HeaderText = s;
+            }
+        }
+
+        private static void Load_ListHeadings(ListView lvw)
+        {
+            foreach (ColumnHeader column in lvw.Columns)
+            {
+                string s = GetTagString(column.Tag);
+                if (s != null) column.Text = s;
+            }
+            foreach (ListViewGroup group in lvw.Groups)
+            {
+                string s = GetTagString(group.Tag);
+                if (s != null) group.Header = s;
+            }
+        }
+
+        private static void SetText(Control ctl)
+        {
+            string s = GetTagString(ctl.Tag);
             if (s != null) ctl.Text = s;
         }
     }
